IQSegmentList.GetSegments goes wrong when the requested range is not wholly inside the capture. If the range starts in a captured segment but ends past the last sample, it returns an empty list, as though nothing had been captured there. If it starts before sample 0, the call fails on a bad index. Playback can easily ask for more samples than remain, so this loses real data. We want every captured segment the range touches, in order. A range that touches none, including on a capture without segments, should give an empty list, not an error. Ranges inside the capture must keep their results.

GetSegments turns each end of the requested range into a segment number with FindSegment, then loops from the first number to the second. That works only while both samples lie inside the capture. FindSegment returns -1 when no segment contains the sample, and GetSegments uses that value as an ordinary segment number without checking it.

The result depends on which end falls outside. If only the end sample is past the capture, endSegment is -1, the loop condition is false at once, and the list comes back empty. If the start sample is outside, startSegment is -1 and the loop, when it runs, begins by asking the list for element -1, which the indexer probably rejects with an argument error. So one kind of overrun silently drops data and the other fails with a complaint about an index the caller never passed.

Take the three segments the FindSegment comment already uses, 0–99, 100–199 and 200–299, and ask for samples 150 to 349. Sample 150 gives segment 1. For 349 the checks on segments 0 and 2 fail, the middle segment 1 ends at 199, startNdx moves to 2, the loop stops, and the answer is -1. The for loop then runs from 1 to -1, so the caller gets nothing although samples 150 to 299 exist.

This range is easy to produce. The receiver code passes its offset as the start and offset plus sample count minus one as the end, so any playback request longer than what remains after the offset lands in this case. I don't know whether the sample count is trimmed somewhere earlier; that still has to be checked. Either way, the list is the place that knows where the segments end, so it should give a sensible answer by itself.

The root of the trouble is that -1 throws away information. It says the sample is in no segment, but not whether the sample lies before the first one or after the last one, and GetSegments needs exactly that to decide what the range still covers. I could test for -1 in GetSegments and then work out the side by looking at the boundaries again, but that repeats work the search has just done.

I prefer to change the question FindSegment answers. Instead of the segment that contains the sample, it returns the first segment that ends at or after it. Inside the capture that is the same segment, because each StartSample is the previous EndSample plus one and there are no gaps. Before sample 0 the answer is segment 0, and past the last sample it is m_NumSegments, one beyond the last valid number. Each answer is now usable as a loop bound.

With that, GetSegments needs two small adjustments. The end segment is capped at m_NumSegments - 1, so an end past the capture means "up to the last segment". A negative end sample returns the empty list straight away, because the search would otherwise answer segment 0 and wrongly include it. The start needs no special treatment: a negative start becomes 0, and a start past the capture becomes m_NumSegments, which is above the capped end, so the loop never runs.

Running the example again, 150 still gives 1. For 349, segment 0 ends at 99 and segment 2 ends at 299, both before the sample, so the search returns 3 and the cap makes it 2. The list holds segments 1 and 2. For the range -20 to 120, the present code gets -1 and 1 and starts by indexing element -1. The new code gets 0 for -20, since segment 0 does not end before it, and 1 for 120, so it returns segments 0 and 1.

A capture with no segments deserves its own check. Today FindSegment begins by examining segment 0 whatever the count is, which cannot work when there is none. Returning 0 when m_NumSegments is 0 fits the new contract, since 0 is then also the count. The cap gives -1 for the end, and the caller receives an empty list.

I considered throwing a clear argument exception for a range that misses the capture entirely. I choose the empty list because the method answers which segments a range touches, and "none" is a legitimate answer. It also makes the rule uniform for both sides and for an empty capture. The cost is that a caller who relied on the failure to notice a bad offset must now look at the count. The playback code can already be handed an empty list on an overrun, but how it treats one, or a list that covers fewer samples than it asked for, should be checked.

The search keeps its early checks on the two outer segments. They matter because reading a boundary can mean reading a segment from the receiver the first time, and playback from the start of a capture is probably common. The first check settles any sample in segment 0 from that segment alone. The second recognises a sample past the capture without searching the middle at all. The third handles a sample in the last segment, as the present check does.

After those checks the sample lies strictly between the outer segments, so I can drop both from the range before halving it. Each step then needs only one comparison: if the middle segment ends before the sample, everything through it goes; otherwise the middle stays as a candidate. The range always contains the answer and shrinks every time, so when the two indexes meet, that index is the result. The range cannot be empty at that point, because with two segments a sample past the first is never before the start of the second.

IsInSegment has no remaining use once the question becomes one of order rather than containment. Two private helpers, EndsBefore and StartsAfter, take its place and make the search read the way it is described. I leave reversed ranges alone. A zero-length request such as 150 to 149 still finds segment 1 for both ends and returns it, and 100 to 99 still gives nothing, as does 0 to -1. Whether a zero-length request should return a segment is a separate question.

A test should use the three-segment layout and pin the overrun, 150 to 349 giving 1 and 2, and the underrun, -20 to 120 giving 0 and 1. It should also cover ranges wholly before and wholly after the capture, a range wider than the capture on both sides giving all three, a single-segment list and an empty one. For ranges inside, samples 99, 100, 199, 200 and 299 matter most, since those are where a wrong comparison would show. A longer list, say seven segments, is worth walking sample by sample to exercise the halving.

@@ -5,7 +5,8 @@
  * reads a segment from the receiver on first use and caches it by number for the life of the list.
  * StartSample is the previous element's EndSample + 1, so boundaries chain from segment 0.
  * GetSegments uses a binary search over these boundaries to return every segment between two
- * samples.
+ * samples. The two samples may lie outside the capture: the range then covers only the samples
+ * that were captured, and a range that covers none of them gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,54 +65,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the segments holding startSample and endSample and every
+        /// segment between them. The range is inclusive at both ends, and any part of it outside
+        /// the capture is ignored. Examples for segments 0–99, 100–199, 200–299:
+        /// 150 to 250 gives segments 1 and 2;
+        /// 150 to 349 gives segments 1 and 2, as nothing is captured after 299;
+        /// -20 to 120 gives segments 0 and 1, as nothing is captured before 0;
+        /// 300 to 349 gives an empty list.
+        /// </summary>
         public List<IQSegmentListElement> GetSegments(int startSample, int endSample)
         {
-            // The range is inclusive at both ends: the segments holding startSample and endSample
-            // and every segment between them.
+            List<IQSegmentListElement> list = new List<IQSegmentListElement>();
+            // FindSegment answers segment 0 for a sample before the capture. That is right for the
+            // start of a range, but a range that ends there must not pick up segment 0.
+            if (endSample < 0)
+                return list;
+            // A start past the capture gives m_NumSegments, which is above any endSegment, so the
+            // loop adds nothing. An end past the capture means everything up to the last segment.
             int startSegment = FindSegment(startSample);
-            int endSegment = FindSegment(endSample);
-            List<IQSegmentListElement> list = new List<IQSegmentListElement>();
+            int endSegment = Math.Min(FindSegment(endSample), m_NumSegments - 1);
             for (int i = startSegment; i <= endSegment; i++)
 				list.Add(this[i]);
 			return list;
         }
 
         /// <summary>
+        /// Finds the first segment that ends at or after the sample. For a captured sample that is
+        /// the segment holding it. A sample before the capture gives 0, and a sample after the
+        /// capture gives m_NumSegments, one past the last valid segment number.
         /// A binary search works here because boundaries chain contiguously and ascend. Example:
-        /// segments 0–99, 100–199, 200–299 and sample 150; the checks on segments 0 and 2 fail, the
-        /// middle index (0+2)/2 = 1 contains it, so the method returns 1.
+        /// segments 0–99, 100–199, 200–299; sample 150 lies after segment 0 and before segment 2,
+        /// so the method returns 1. Sample -20 returns 0 and sample 349 returns 3.
         /// </summary>
         private int FindSegment(int sample)
         {
+            // Without segments every sample is past the capture, and there is no boundary to read.
+            if (m_NumSegments == 0)
+                return 0;
             int startNdx = 0;
             int endNdx = m_NumSegments - 1;
-            int currentNdx = (startNdx + endNdx) / 2;
-            if (IsInSegment(sample, startNdx))
+            // Try the outer segments first. They settle every sample outside the capture, and
+            // they spare the receiver reads of a search for samples at either end of it.
+            if (!EndsBefore(startNdx, sample))
                 return startNdx;
-            if (IsInSegment(sample, endNdx))
+            if (EndsBefore(endNdx, sample))
+                return m_NumSegments;
+            if (!StartsAfter(endNdx, sample))
                 return endNdx;
+            // The sample now lies strictly between the outer segments, so neither is a candidate
+            // and at least one segment remains between them.
+            startNdx++;
+            endNdx--;
             while (startNdx != endNdx)
             {
-                if (IsInSegment(sample, currentNdx))
-                    return currentNdx;
-                // Middle segment starts after the sample: keep the lower half, including the
-                // middle. Middle ends before it: drop everything through the middle.
-                if (this[currentNdx].StartSample > sample)
-                    endNdx = currentNdx;
-                else if (this[currentNdx].EndSample < sample)
+                int currentNdx = (startNdx + endNdx) / 2;
+                // Middle segment ends before the sample: drop everything through the middle.
+                // Otherwise the middle may be the answer: keep the lower half, including it.
+                if (EndsBefore(currentNdx, sample))
                     startNdx = currentNdx + 1;
                 else
-                    break;
-                currentNdx = (startNdx + endNdx) / 2;
-            }
-            // Returned when no segment contains the sample.
-            return -1;
-        }
-
-        private bool IsInSegment(int sample, int segment)
-        {
-            return this[segment].StartSample <= sample &&
-                   this[segment].EndSample >= sample;
+                    endNdx = currentNdx;
+            }
+            // The range always holds the answer, so the one segment left is it.
+            return startNdx;
+        }
+
+        /// <summary>
+        /// True when every sample of the segment comes before the given sample.
+        /// </summary>
+        private bool EndsBefore(int segment, int sample)
+        {
+            return this[segment].EndSample < sample;
+        }
+
+        /// <summary>
+        /// True when every sample of the segment comes after the given sample.
+        /// </summary>
+        private bool StartsAfter(int segment, int sample)
+        {
+            return this[segment].StartSample > sample;
         }
 
         internal IQSegmentResult GetSegment(int num)
